After a division finishes, the drawing holds the new outlines but nothing says what was produced. The user has to measure each plot to learn its area, cannot tell how large the leftover is, and gets no sign when part of the parcel lies outside the swept strips and is left undrawn.

When a division succeeds, list the result on the AutoCAD command line, in Portuguese: the target, each plot in order with its hectares and strip width, the leftover, the total, and any uncovered area. Say when a plot came out in several pieces. The plots drawn must stay the same.

The run ends in silence. Once the leftover branch sets `exit`, the code commits the transaction, calls `acEd.UpdateScreen()` and falls out of the try block. The user sees outlines on the screen and nothing else. For a tool whose whole purpose is to hit a target area, the achieved areas are the one thing worth stating, and they are exactly what goes unsaid.

The numbers already exist at the right moments. When a strip is accepted as a plot, `NEWAREA` holds the area of the cut and `contador` holds the width that gave it, while `NEW.NumGeometries` says how many pieces it came out in. The comment that follows explains that the far edge becomes the next base edge and that `contador` goes back to 0 so the next strip starts 1 unit wide. So the width is known only briefly, and it has to be captured before that reset.

The achieved area matters because a strip is drawn only when it reaches `AALVO`, as the comment at the top of the file says. Reaching is not equalling: the width moves in steps, so a plot normally lands slightly above the target. Those small excesses come out of the last piece, which makes the leftover the figure most likely to surprise somebody. Its area is also available, because the branch that sets `exit` is the one handling that final piece.

There is a second gap that a listing can close. The strips are only as long as the base line and move to one side of it, so any part of the parcel beyond the ends of that line, or behind it, never falls inside a rectangle. Today such a part simply gets no outline, with no hint that it was missed. Comparing the sum of the listed pieces with the area of the parcel polygon exposes it in one subtraction.

I want to collect first and print afterwards. Writing a line from inside the loop would be shorter, but a failure halfway would leave plots announced on the command line while the catch aborts the transaction. Keeping a list called `LOTES` and writing it only after `T.Commit()` means a listing always describes outlines that are really in the drawing. It also lets the total and the uncovered area come last, where they are easy to find.

Another option is to reread the new polylines and ask each one for its area. That would mean finding them again after `PARALELISMO.CriaPlineLayer` has made them, and a plot that came out in pieces would appear as several unrelated outlines. Text placed inside each plot is also tempting, but it adds entities to the drawing that some users would have to erase, and it needs choices about height and position. The command line gives the figures without touching the result.

Each accepted piece becomes a small private `LOTE` object with its area, width, number of outlines and a flag for the leftover. Parallel lists of doubles would work, but they would have to be kept in step by hand. I make the list a local of the run rather than another static beside `COORDS1` and `COORDS2`, so a second division cannot inherit entries from the first. Nothing outside this class needs to see either of them.

The leftover gets no width. By the time the loop recognises it, the strip has gone past the far side of the parcel, so `contador` is then larger than the real depth of the piece. Printing that number next to true plot widths would be misleading. I leave `Largura` at its default in that record, and the listing never reads it when `Sobra` is true.

Take a rectangular parcel 130 units wide and 700 deep, a base line along the full 130 side, and a target of 30000. If the widths move by hundredths near the target, which is probably so, the first width that reaches it is 230.77, giving 30000.1. Three such plots use a depth of 692.31 and leave 7.69, or 999.7 square units. Today the user gets four outlines and no text. The new listing shows three plots of 3.0000 ha with width 230.77, a leftover of 0.1000 ha and a total of 9.1000 ha.

Now shorten the base line to 110 units on the same parcel. The width that reaches 30000 becomes 272.73, giving 30000.3, and after two plots the remaining depth is 154.54, or 16999.4 square units. The pieces add up to 77000 while the polygon measures 91000. Today that strip of 14000 is just left without an outline. The listing gives two plots of 3.0000 ha, a leftover of 1.6999 ha, a total of 7.7000 ha and then 1.4000 ha not covered by the base line.

I print four decimals of a hectare, because the last digit is then one square unit, whereas two decimals would hide the overshoot and often the leftover as well. The same precision sets the tolerance for the uncovered line: it appears only above 0.5 square units, since intersection arithmetic can leave a tiny difference that would otherwise print as 0.0000. The comparison uses `POL1.Area`, the very polygon being cut, so it does not depend on a total supplied from elsewhere agreeing with the geometry.

Some results look odd but should be listed honestly. A parcel that divides almost exactly can end with a leftover of practically zero area, and I still show it, because that branch tries to draw it and the user may want to erase what it made. A concave parcel can yield one plot in several pieces. Their areas count together towards the target, so they stay under one number with the count of pieces beside it, which explains why there are more outlines than plots.

The call sits after `acEd.UpdateScreen()`, still inside the try because `POL1` lives there. That means an exception while printing would reach the catch after the commit, so the listing should stay plain string building with `WriteMessage` and nothing likely to throw. The texts are Portuguese literals rather than translation keys, because new keys would need entries in resources that I would have to check separately. The class is registered as an AutoCAD command class, and a private nested type and a private method do not alter that registration or any public signature.

A check in AutoCAD should pin down the two rectangles above: the number of lines, the areas to four decimals, and the uncovered line appearing only for the short base line. A concave parcel should show a plot in pieces under a single number. Running two divisions in a row should give two independent listings, each starting at plot 1. A run that fails before the commit should print no listing, and in every successful case the outlines should match those drawn today.

@@ -4,7 +4,8 @@
  * square-unit area, in hectares. For the chosen mode, each handler writes the per-plot hectares
  * into the hidden lblval. Divide turns lblval back into square units in the static AALVO and calls
  * the static execute_divide_area. That method reads the base line and polyline handle from more
- * Lisp symbols, draws each strip that reaches AALVO and finally draws the leftover piece.
+ * Lisp symbols, draws each strip that reaches AALVO and finally draws the leftover piece. Once the
+ * drawing is committed, it lists the pieces and their areas on the command line.
  */
 #pragma warning disable CS8618
 #pragma warning disable CS8602
@@ -98,6 +99,30 @@
 		public static List<Coordinate> COORDS2 = new List<Coordinate>();
 
 		public static PromptSelectionResult acSSPrompt;
+
+		/// <summary>
+		/// One piece cut by execute_divide_area, kept until the end of the run for the listing.
+		/// </summary>
+		private class LOTE
+		{
+			/// <summary>
+			/// Area in square drawing units, summed over all parts of the piece.
+			/// </summary>
+			public double Area { get; set; }
+			/// <summary>
+			/// Strip width in drawing units; stays 0 for the leftover, whose strip runs past the
+			/// far side of the parcel.
+			/// </summary>
+			public double Largura { get; set; }
+			/// <summary>
+			/// Number of outlines drawn for the piece.
+			/// </summary>
+			public int Partes { get; set; }
+			/// <summary>
+			/// True only for the leftover piece that ends the sweep.
+			/// </summary>
+			public bool Sobra { get; set; }
+		}
 
 		private void DIVIDIR_Load(object sender, EventArgs e)
 		{
@@ -236,6 +261,8 @@
 
 					bool exit = false;
 					double AREA2 = 0;
+					// Pieces drawn in this run, in sweep order; listed only after the commit.
+					List<LOTE> LOTES = new List<LOTE>();
 					bool otimiza = false;
 
 					Cursor.Current = Cursors.WaitCursor;
@@ -308,6 +335,10 @@
 
 										PARALELISMO.CriaPlineLayer(P2DC1, "0", true, LineWeight.LineWeight000);
 									}
+
+									// Recorded here, while contador still holds the width of this
+									// plot.
+									LOTES.Add(new LOTE { Area = NEWAREA, Largura = contador, Partes = NEW.NumGeometries });
 
 									// The far edge becomes the next base edge; contador 0 plus the
 									// coarse step at the bottom makes the next strip start 1 unit
@@ -341,6 +372,8 @@
 										}
 
 
+										LOTES.Add(new LOTE { Area = NEWAREA, Partes = NEW.NumGeometries, Sobra = true });
+
 										exit = true;
 									}
 								}
@@ -364,6 +397,7 @@
 					// Reached only after the leftover branch sets exit.
 					T.Commit();
 					acEd.UpdateScreen();
+					escreve_resumo(acEd, LOTES, POL1.Area);
 				}
 				catch
 				{
@@ -372,6 +406,56 @@
 					T.Abort();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the result of one run to the command line: the target, each plot, the leftover,
+		/// the total and any part of the parcel that no strip covered. AREAPOL is the area of the
+		/// parcel polygon in square drawing units; all areas are shown in hectares.
+		/// </summary>
+		private static void escreve_resumo(Editor acEd, List<LOTE> LOTES, double AREAPOL)
+		{
+			double soma = 0;
+			int numero = 0;
+
+			acEd.WriteMessage("\nDivisão de área - alvo por lote: " + (AALVO / 10000).ToString("0.0000") + " ha");
+
+			foreach (LOTE L in LOTES)
+			{
+				string linha;
+
+				if (L.Sobra == true)
+				{
+					linha = "\n  Sobra: " + (L.Area / 10000).ToString("0.0000") + " ha";
+				}
+				else
+				{
+					numero++;
+					linha = "\n  Lote " + numero.ToString("0") + ": " + (L.Area / 10000).ToString("0.0000") + " ha, largura " + L.Largura.ToString("0.00");
+				}
+
+				// A concave parcel can split one strip into several outlines.
+				if (L.Partes > 1)
+				{
+					linha += " (" + L.Partes.ToString("0") + " partes)";
+				}
+
+				acEd.WriteMessage(linha);
+				soma += L.Area;
+			}
+
+			acEd.WriteMessage("\n  Total: " + (soma / 10000).ToString("0.0000") + " ha");
+
+			// Each strip is only as long as the base line and lies on one side of it, so parts of
+			// the parcel beyond its ends or behind it are never drawn. Differences up to half a
+			// square unit would show as 0.0000 ha and are left out.
+			double descoberta = AREAPOL - soma;
+			if (descoberta > 0.5)
+			{
+				acEd.WriteMessage("\n  Área não coberta pela linha base: " + (descoberta / 10000).ToString("0.0000") + " ha");
+			}
+
+			acEd.WriteMessage("\n");
 		}
 
 		private void button1_Click(object sender, EventArgs e)
